The code that picks the outer edge for an open road, and the code that joins that edge to the inner line, spell out the left and right sides separately where they differ only in direction. They also carry a branch that can never run and a special case that gives nothing different. Make both easier to read and safer to modify, with identical resulting polygons for every input.

In the edge selection, both mixed cases write the same GetSegmentBetweenLineAndIntersection call twice inside a ternary on isLeft, and the two copies differ only in the final boolean. For endPer it is true on the left and false on the right, which is simply isLeft. For startPer it is false on the left and true on the right, which is !isLeft. A reader has to compare two long calls to discover that, and a later change to the arguments could easily reach only one of them.

The conditions also say more than they need to. Two booleans give four combinations, and the chain names all four, so the last else, which assigns an empty list, is unreachable. It suggests a fallback that does not exist. Once both-true and both-false are handled, testing endIntersect alone means only the end cut is usable, and what remains can only be the start cut. With begIntersect false and endIntersect true on the right side, the call today gets endPer and false; afterwards it gets endPer and isLeft, also false. With the values swapped on the left side, it gets startPer and false both ways. I leave the neither-cut branch where it is, because the simpler test depends on it coming first.

The joining code has the same kind of repetition. It builds a LineString only to read its coordinates back, reversed on the left, and because a LineString cannot hold a single point it needs an early return for fewer than two inner points, with its own copy of the closing and polygon construction. Working on the coordinate array directly removes the reason for that exception: a sequence of zero or one points is the same in either direction.

For outer P, Q and inner A, B, C, the left side gives P, Q, C, B, A, P and the right side gives P, Q, A, B, C, P, now and afterwards. With only A as inner, both sides give P, Q, A, P, today through the early return and afterwards through the common path. If inner is empty, nothing is appended and the ring still closes on the first outer point. I use Enumerable.Reverse and not Array.Reverse, since the latter would flip the array in place, and the caller may still need it in its original order. Naming Enumerable explicitly also keeps the call from binding to an in-place span overload under newer language versions.

Nothing changes for callers, who construct the generator and call Generate as before. Tests should pin the triangles for a road with a usable cut at only one end, for each end and each side, since that is where a wrong boolean would show. A further case where a single non-zero width leaves one inner point, again on both sides, would cover the path that loses its early return.

@@ -184,19 +184,15 @@
                 // line.
                 outerRing = VariableBufferHelper.GetSegmentBetweenTwoIntersect(completeBuffer, innerLine, isLeft);
             }
-            else if (!begIntersect && endIntersect)
-            {
-                // Mixed cases use the one usable cut plus the inner line. The boolean is chosen by
-                // side and by which end has the cut.
-                outerRing = isLeft ? VariableBufferHelper.GetSegmentBetweenLineAndIntersection(completeBuffer, endPer, innerLine, true) : VariableBufferHelper.GetSegmentBetweenLineAndIntersection(completeBuffer, endPer, innerLine, false);
-            }
-            else if (begIntersect && !endIntersect)
-            {
-                outerRing = isLeft ? VariableBufferHelper.GetSegmentBetweenLineAndIntersection(completeBuffer, startPer, innerLine, false) : VariableBufferHelper.GetSegmentBetweenLineAndIntersection(completeBuffer, startPer, innerLine, true);
+            else if (endIntersect)
+            {
+                // Mixed cases use the one usable cut plus the inner line. The boolean is isLeft for
+                // the end cut and its opposite for the start cut.
+                outerRing = VariableBufferHelper.GetSegmentBetweenLineAndIntersection(completeBuffer, endPer, innerLine, isLeft);
             }
             else
             {
-                outerRing = new List<Coordinate>();
+                outerRing = VariableBufferHelper.GetSegmentBetweenLineAndIntersection(completeBuffer, startPer, innerLine, !isLeft);
             }
 
             // Zero-width vertices at both ends are dropped before joining, since there the outer
@@ -399,25 +395,8 @@
             // reversed on the left side, and then closes on its first point.
             var combined = outer.ToList();
 
-            // With fewer than two inner points, no LineString can be built, so they are appended
-            // as they are.
-            if (inner.Count() < 2)
-            {
-                combined.AddRange(inner);
-                combined.Add(combined[0]);
-                return new Polygon(new LinearRing(combined.ToArray()));
-            }
-
-            var innerLine = new LineString(inner);
-            if (isLeft)
-            {
-                var reversed = innerLine.Reverse();
-                combined.AddRange(reversed.Coordinates);
-            }
-            else
-            {
-                combined.AddRange(innerLine.Coordinates);
-            }
+            // Enumerable.Reverse leaves the caller's array in its original order.
+            combined.AddRange(isLeft ? Enumerable.Reverse(inner) : inner);
 
             combined.Add(combined[0]);
             return new Polygon(new LinearRing(combined.ToArray()));
